When an SDK build reports a platform string that matches none of the known platforms, the rare-card award window fails partway through setting itself up instead of treating the platform as invalid. Only numeric strings are handled gracefully today. Any unrecognised platform string should be rejected the same way, with the rest of the window still coming up normally. Recognised platforms must behave as before.

The share setup hands SDKHandler.inst.AppInfo.platform straight to Enum.Parse and only then asks Enum.IsDefined whether the result is a real member of Def.PlatFormType. That order catches just one kind of bad input. Enum.Parse accepts any numeric text in range, so an unused number gets through and IsDefined turns it away. Text that is neither a number nor a member name never reaches IsDefined, because Enum.Parse throws an ArgumentException first. The check guards the rarer mistake and misses the likelier one, such as a new or misspelled channel name.

The exception matters more than the share buttons do. It leaves Initialization in the middle, so everything the method does afterwards is skipped. That probably includes hooking up the confirm button, whose handler OnSureBtn is what closes the window, so a bad platform string could leave the player with a card they cannot dismiss. A problem in an optional share feature should not cost the window its basic function.

I want one question answered in one place: does this string name a platform we know? A small private static method, TryGetPlatform, parses the text, catches the failures that parsing can raise and finishes with the same IsDefined test. The call site then has a single condition, and unknown names fall into the same rejection path that undefined numbers already take. Calling IsDefined on the raw string before parsing looks simpler, but it matches names only, so numeric text that maps to a real member would start being refused. Wrapping the whole share block in a try would also hide unrelated faults in the button setup. I avoid Enum.TryParse because the project's runtime profile may be too old to offer it, which would have to be checked.

Take "Unknown_Channel", assuming no member has that name. Under the present lines Enum.Parse throws and Initialization stops there. Under the new ones TryGetPlatform returns false, and setup carries on past the share block. Take "99999", assuming no member has that value. Today it parses and IsDefined returns false; afterwards TryGetPlatform also returns false, so the outcome is the same. A string that names a member yields that member both before and after, with the same case-sensitive matching. Numeric text too large for the enum's underlying type can raise an OverflowException, so I catch that as well. An empty string is still stopped by the outer condition. I catch only these two exception types so that anything unexpected still surfaces.

AwardData opens this window through ShowWindowManager with a callback, and nothing about that call changes. A test should pin down four inputs: a member name, the number of a defined member, an undefined number and an unknown name. The first two should give the matching platform and the last two should be refused without an exception. With the unknown name, it is also worth checking by hand in an SDK build that the confirm button still closes the window.

@@ -66,12 +66,11 @@
 				// The platform string is checked only in SDK builds. In any other build, or when
 				// the string is empty, the share panel is deactivated.
 				if (Main.Inst.IsSDK && !string.IsNullOrEmpty (SDKHandler.inst.AppInfo.platform)) {
-					// Enum.Parse maps the platform string to a Def.PlatFormType member by name or
-					// numeric text. IsDefined then filters out numeric text that matches no
-					// member, which logs an error and hides the panel.
-					object platformID = Enum.Parse (typeof(Def.PlatFormType), SDKHandler.inst.AppInfo.platform);
-					if (Enum.IsDefined (typeof(Def.PlatFormType), platformID)) {
-						Def.PlatFormType platform = (Def.PlatFormType)platformID;
+					// A string that matches no Def.PlatFormType member, whether it is an unknown
+					// name or an undefined number, logs an error and hides the panel. The rest of
+					// the window is still set up.
+					Def.PlatFormType platform;
+					if (TryGetPlatform (SDKHandler.inst.AppInfo.platform, out platform)) {
 						// The member's description picks at most one button. All three are hidden
 						// first, so an unmatched description leaves none visible.
 						string descript = EnumHandler.GetDescription (platform);
@@ -140,6 +139,25 @@
 		m_ShareRoot.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Maps a platform string to a Def.PlatFormType member by name or numeric text. Returns false
+	/// when the text matches no member. Enum.Parse throws for unknown names but accepts undefined
+	/// numbers, so both cases are checked here.
+	/// </summary>
+	static bool TryGetPlatform (string text, out Def.PlatFormType platform)
+	{
+		platform = default(Def.PlatFormType);
+		try {
+			platform = (Def.PlatFormType)Enum.Parse (typeof(Def.PlatFormType), text);
+		} catch (ArgumentException) {
+			return false;
+		} catch (OverflowException) {
+			// Numeric text outside the range of the enum's underlying type.
+			return false;
+		}
+		return Enum.IsDefined (typeof(Def.PlatFormType), platform);
+	}
+
 	void OnSureBtn ()
 	{
 		ShowWindowManager.Instance.CloseUI (Def.eWindowType.ChiefAwardWindow);
